The playback tests check the beep and the synthe mostly on their own. The only case with both on uses two valid melodies, so the exit method is never tested against parts that end at very different times or in different ways. The failing-synthe test also never checks that the exit method ran only once. A synthe that fails while the beep still plays, a synthe with the beep off, and an empty beep next to a playing synthe should each end every part that was on and run the exit method exactly once.

Every test goes through playAndWaitForExit. It calls MediaControl1.play with the given beep and synthe flags and melodies, then registers a counting delegate with regProgram終了. It waits up to 10000 ms for the delegate to fire and then sleeps another 500 ms, so a second run still lands in `count`. It returns the log text and the count through `runs`. This setup can already catch a double exit. Most cases check that, but not all.

The gaps show in the arguments each Fact passes. exitRunsOnceAfterBeepAndSyntheEnded is the only case with both parts on, and both melodies there are valid and short: "440/100,880/50" against "C4/100 E4/100". badSyntheTokenEndsThroughFailedAndStillExits runs the synthe alone with beep false. It checks "at char offset 7" and "シンセエラー終了" but leaves `runs` unchecked. The two beep-edge cases, "" and "440/50,abc,880,x/y", both run with the synthe off. So the way MediaControl1 decides the program may end is never tested when one part ends through an error, or ends almost at once, while the other is still playing. That is where an early or doubled exit is most likely. The failed path probably signals its end on its own route, separate from the normal synthe end.

I add cases rather than rework the helper. The helper already takes every combination of flags and melodies I need, and it already counts runs. New Facts fit the file's pattern of one scenario per method with a short comment on what it pins down.

First, the failing-synthe test gets Assert.Equal(1, runs). This tightens it without dropping anything. Second, a new case runs the beep with "440/300,880/300" next to the same bad synthe "C4/100 X9 E4". The offset stays 7, because 'X' sits after "C4/100" and one space: positions 0 to 5 are the first token and 6 is the space. The synthe should fail almost at once, while the beep needs about 600 ms of notes. Today no test shows what happens then. With the new case, the log must hold "at char offset 7", "シンセエラー終了" and "ビープ終了", and `runs` must be 1. If the failed synthe triggered the exit alone, `ran` would be set before the beep ends. ReadAllText would then probably miss "ビープ終了", or the later beep end would fire the delegate a second time inside the 500 ms window. Either way the test fails.

Third, a synthe-only case with a valid melody: beep false, synthe "C4/100 E4/100". It mirrors the existing empty-beep case, which is beep only. It makes sure the exit does not wait for a beep that never started, and that "シンセ終了" is logged with `runs` at 1. "シンセ終了" is not a substring of "シンセエラー終了", since "エラー" sits between the two halves. So this assertion cannot pass through the error path by accident.

Fourth, an empty beep melody beside a playing synthe: beep true with "", synthe true with "C4/100 E4/100". The empty beep should end with no note, probably at once, while the synthe still plays its 200 ms. It is the mirror of the failing-synthe case, with the beep as the part that finishes first. The log must show both "ビープ終了" and "シンセ終了", and `runs` must be 1.

Edge cases I keep in mind: each new case stays well under the 10000 ms wait. The longest beep, two notes of 300 ms, still leaves plenty of margin. The assembly attribute already turns off parallel runs, so the new Facts will not fight over MediaControl1's static state. I do not assert the order of entries in the log. The helper only gives the whole text after the exit, and order is not what these cases are about; the single run and the presence of every end entry are. I also keep the fifth play argument as false, as the helper passes it today, so the new cases differ from the old ones only in flags and melodies.

Nothing outside the test file changes. No existing assertion is loosened. The one behavioural difference for the existing tests is that badSyntheTokenEndsThroughFailedAndStillExits now also fails if the exit method runs twice.

@@ -45,6 +45,20 @@
             string log = playAndWaitForExit(false, "", true, "C4/100 X9 E4", out runs);
             Assert.Contains("at char offset 7", log);
             Assert.Contains("シンセエラー終了", log);
+            Assert.Equal(1, runs);
+        }
+
+        // A synthe that fails at once must not end the program while the beep still plays, nor
+        // let the exit method run a second time once the beep ends.
+        [Fact]
+        public void badSyntheWithBeepExitsOnceAfterBoth()
+        {
+            int runs;
+            string log = playAndWaitForExit(true, "440/300,880/300", true, "C4/100 X9 E4", out runs);
+            Assert.Contains("at char offset 7", log);
+            Assert.Contains("シンセエラー終了", log);
+            Assert.Contains("ビープ終了", log);
+            Assert.Equal(1, runs);
         }
 
         // Beep on with the empty melody the beep editor saves when every row is blank.
@@ -54,6 +68,16 @@
             int runs;
             string log = playAndWaitForExit(true, "", false, "", out runs);
             Assert.Contains("ビープ終了", log);
+            Assert.Equal(1, runs);
+        }
+
+        // Synthe alone, as when the beep is switched off: the exit must not wait for a beep.
+        [Fact]
+        public void syntheOnlyExitsOnceAfterSyntheEnded()
+        {
+            int runs;
+            string log = playAndWaitForExit(false, "", true, "C4/100 E4/100", out runs);
+            Assert.Contains("シンセ終了", log);
             Assert.Equal(1, runs);
         }
 
@@ -67,5 +91,16 @@
             Assert.Contains("ビープ終了", log);
             Assert.Equal(1, runs);
         }
+
+        // An empty beep ends at once while the synthe still plays; the exit waits for both.
+        [Fact]
+        public void emptyBeepWithSyntheExitsOnceAfterBoth()
+        {
+            int runs;
+            string log = playAndWaitForExit(true, "", true, "C4/100 E4/100", out runs);
+            Assert.Contains("ビープ終了", log);
+            Assert.Contains("シンセ終了", log);
+            Assert.Equal(1, runs);
+        }
     }
 }
